When two calls to the ticket service overlap on the item audit screen, the screen can end up wrong. A slow, older read of the item can replace the counts and lines that a newer one has already shown, or put back a mark the user has just changed. The busy state also clears as soon as the first call ends, and it stays on for good when a call fails with an exception. The item should always show the newest state known, and busy should last exactly as long as work is running, including the refresh after a save.

Every operation here follows the same pattern: set IsBusy to true, await one call on the ticket service, set IsBusy to false. That is only correct if one call runs at a time and none of them throws. Nothing in these methods enforces either condition. They are all asynchronous, two of them are async void, and each can be entered while another is still waiting for its reply.

The more serious consequence is in Reload. It awaits GetVerifyTicketItem and then copies whatever comes back into the view model, whichever request the reply belongs to. The title is set and Reload is awaited when the screen starts, and adding, changing or removing a count line reloads again. Two reads can therefore be in flight together, and replies over a network need not come back in the order they were sent.

Take an item whose opening read carries a verified count of 3 but is slow. Meanwhile the user adds a count of 2. AddLine succeeds, a second read goes out, and its reply carries 5. Under the present lines CountedAmount becomes "5", then the first reply arrives and sets it back to "3", and AuditItems is cleared and refilled without the new line. The user sees a count that has disappeared and may well enter it again, which would leave a real duplicate on the ticket.

The mark has a related problem. MarkItem sets ItemMarked once MarkItemState answers, but it does not read the item again. If a read was sent before the mark was saved and its reply comes afterwards, ItemMarked = item.Verified restores the old value. Since ToggleMarked sends the opposite of ItemMarked, the next tap then asks for the state the ticket already has, and the user needs another one to get what they wanted.

The busy state is what ought to make such overlaps rare, because pages probably use it to block input or show a spinner. It undermines itself, though. If A and B overlap and A finishes first, A sets IsBusy to false while B is still running. Even one save drops IsBusy between its own call and the Reload that follows. And if a service call throws, the line that clears IsBusy is never reached, so it stays true until some later call happens to complete.

I want a single place that owns the busy state, so I am adding a small generic wrapper, WhileBusy, which counts the calls in progress. It sets IsBusy on entry and clears it only when the count falls back to zero. The decrement sits in a finally block: with a counter, a missed decrement would be worse than today's missed reset, as no later call could repair it. The exception itself still reaches whoever awaits the operation, so error handling does not change.

The wrapper returns the result of the call it runs, so each method keeps its own check of that result. For the three operations that save and then refresh, I put both steps inside one wrapped function. Reload wraps its own read as well, so the count goes to two and back to one, and IsBusy stays true from the start of the save to the end of the refresh. The events and CountedToast come after the wrapper has returned, so their handlers still run once this operation has stopped being busy, as they do now.

For the reads I number each one when it is sent and remember the number of the newest one shown. A reply is ignored if its number is lower than that. I prefer this to accepting only the most recently sent read, which looks simpler but loses information: if the newest read comes back null, an older good reply that arrives after it would be thrown away, and on a first load the screen would stay empty. Comparing with what has actually been shown drops a reply only when something newer has already replaced it.

The mark needs a rule of its own. It is tempting to treat a saved mark as if it were a newer read and discard every earlier one, but that is wrong. Suppose a count line has just been saved, its refresh is in flight, and the mark completes first. Discarding that refresh would hide the new line, because marking does not trigger a read. Instead I record which reads had been sent when the mark was saved. Those may still supply the amounts and the lines, but not ItemMarked.

With values: read 1 is in flight carrying Verified false, and the user marks the item. MarkItemState answers, and ItemMarked becomes true. Today the reply to read 1 then turns it back to false. With the new lines the recorded number is 1, so read 1 still fills in CountedAmount and AuditItems but leaves ItemMarked true. Read 2, sent afterwards, has a higher number and may set the mark again, so a change made on the ticket by someone else still comes through.

I considered refusing a second operation while one is running. That would remove most overlaps, but it would silently drop input: a quantity typed during a slow refresh would vanish without a word. Reading the item again after every mark would also correct the mark in the end, at the price of an extra request each time, and it would still need the ordering rule. Keeping the operations as they are and making their results order-safe changes the least for callers.

The counters are plain integers. The awaits in these methods do not opt out of the captured context, so the continuations probably all run on the UI thread, where property changes have to be raised anyway. Locking would add noise without protecting anything that is not already assumed. One thing still to be checked is whether either subclass touches IsBusy inside its AddLine override, since clearing it there would bypass the count for a moment.

Both the count and the verify view models derive from this class, override AddLine and OnQuantityAdjusted, and return ToggleMarked and MarkIfUnmarked. None of those signatures change, and the new fields and the wrapper are private, so neither subclass has to be touched. What an observer will notice is that IsBusy no longer dips between a save and its refresh, and may be set to true again while it is already true, which is harmless to a binding.

Tests should use a ticket service whose replies can be completed by hand. One should send two reads, answer the second with 5 and then the first with 3, and expect "5" and the newer lines. A second should answer the newer read with null and expect the older reply to be shown. A third should save a mark during a read and expect the mark to hold while the lines are still taken. The last ones should check that IsBusy stays true until the slower of two calls ends, and that it returns to false when a call throws.

@@ -23,6 +23,19 @@
         protected Guid _itemId;
         private readonly string _title;
 
+        // Service calls running now; IsBusy is cleared when the last one ends.
+        private int _busyCalls;
+
+        // Reads of the item are numbered from 1 in the order they are sent, as their replies
+        // can arrive in another order.
+        private int _startedReads;
+
+        // Number of the newest read shown.
+        private int _shownRead;
+
+        // Number of the last read sent before the mark was saved; reads up to it may hold the old mark.
+        private int _lastReadBeforeMark;
+
         public event EventHandler ItemStatusChanged;
         public event EventHandler ItemWasCounted;
         public event EventHandler ItemWasUncounted;
@@ -120,19 +133,42 @@
         }
 
         /// <summary>
-        /// Reads the item and its count lines from the ticket.
+        /// Runs call with IsBusy set. IsBusy is cleared when no other such call is still running,
+        /// also when call throws.
+        /// </summary>
+        private async Task<T> WhileBusy<T>(Func<Task<T>> call)
+        {
+            _busyCalls++;
+            IsBusy = true;
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                _busyCalls--;
+                if (_busyCalls == 0)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the item and its count lines from the ticket. A reply that arrives after that of
+        /// a newer read is ignored.
         /// </summary>
         private async Task Reload()
         {
-            IsBusy = true;
-            var item = await _ticketService.GetVerifyTicketItem(_ticketId, _hash);
-            IsBusy = false;
-
-            if (item == null)
+            var read = ++_startedReads;
+            var item = await WhileBusy(() => _ticketService.GetVerifyTicketItem(_ticketId, _hash));
+
+            if (item == null || read < _shownRead)
             {
                 return;
             }
 
+            _shownRead = read;
             _itemId = item.Id;
             ItemType = item.ItemType;
             ItemName = item.Description;
@@ -141,7 +177,10 @@
             ImageUrl = item.ImagePath;
             ExpectedAmount = item.ExpectedCount.ToString();
             CountedAmount = item.VerifiedCount.ToString();
-            ItemMarked = item.Verified;
+            if (read > _lastReadBeforeMark)
+            {
+                ItemMarked = item.Verified;
+            }
 
             AuditItems.Clear();
             foreach (var line in item.Lines ?? Enumerable.Empty<VerifyTicketItemLineModel>())
@@ -182,9 +221,7 @@
         /// </summary>
         public async void UpdateUniqueNotes(DeletableCardViewCellModel item)
         {
-            IsBusy = true;
-            await _ticketService.UpdateVerifyLineItem(item.Id, _ticketId, _hash, item.Value, item.QuantityValue ?? 1);
-            IsBusy = false;
+            await WhileBusy(() => _ticketService.UpdateVerifyLineItem(item.Id, _ticketId, _hash, item.Value, item.QuantityValue ?? 1));
         }
 
         /// <summary>
@@ -192,13 +229,20 @@
         /// </summary>
         public async Task UpdateQuantityNotes(int quantity, CardViewCellModel item)
         {
-            IsBusy = true;
-            var line = await _ticketService.UpdateVerifyLineItem(item.Id, _ticketId, _hash, item.Value, quantity);
-            IsBusy = false;
-
-            if (line != null)
-            {
+            var saved = await WhileBusy(async () =>
+            {
+                var line = await _ticketService.UpdateVerifyLineItem(item.Id, _ticketId, _hash, item.Value, quantity);
+                if (line == null)
+                {
+                    return false;
+                }
+
                 await Reload();
+                return true;
+            });
+
+            if (saved)
+            {
                 OnQuantityAdjusted();
             }
         }
@@ -216,13 +260,20 @@
         /// </summary>
         public async Task AddQuantityValue(int quantity, string notes = null)
         {
-            IsBusy = true;
-            var line = await AddLine(quantity, notes);
-            IsBusy = false;
-
-            if (line != null)
-            {
+            var added = await WhileBusy(async () =>
+            {
+                var line = await AddLine(quantity, notes);
+                if (line == null)
+                {
+                    return false;
+                }
+
                 await Reload();
+                return true;
+            });
+
+            if (added)
+            {
                 CountedToast = $"{quantity} of {ItemName} counted";
                 ItemWasCounted?.Invoke(this, EventArgs.Empty);
             }
@@ -241,13 +292,19 @@
         /// </summary>
         public async void DeleteAuditLineAndroid(DeletableCardViewCellModel item)
         {
-            IsBusy = true;
-            var removed = await _ticketService.UnVerifyQuantityLine(_ticketId, item.Id);
-            IsBusy = false;
+            var removed = await WhileBusy(async () =>
+            {
+                if (!await _ticketService.UnVerifyQuantityLine(_ticketId, item.Id))
+                {
+                    return false;
+                }
+
+                await Reload();
+                return true;
+            });
 
             if (removed)
             {
-                await Reload();
                 ItemWasUncounted?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -273,12 +330,11 @@
 
         private async Task MarkItem(bool marked)
         {
-            IsBusy = true;
-            var result = await _ticketService.MarkItemState(_ticketId, _hash, marked);
-            IsBusy = false;
+            var result = await WhileBusy(() => _ticketService.MarkItemState(_ticketId, _hash, marked));
 
             if (result != null)
             {
+                _lastReadBeforeMark = _startedReads;
                 ItemMarked = marked;
                 ItemStatusChanged?.Invoke(this, EventArgs.Empty);
             }
